The three public methods of dalMaxPosLmt each carry their own copy of the same step: read the shared library object's gcErrormessage after a call and throw if it holds an error. Each copy borrows a different local for the text, one of them named for an output location. Around them sit locals that are filled and never read, which makes it hard to see which results matter. Have that check written once and clear out the dead locals, so the rule cannot drift between methods. Every call made today, every exception message and every return value must stay as it is.

All three public methods talk to routines that report failure by leaving text in Ldcommon.gcErrormessage. After its call, each method copies that field into a local, passes the local to ErrorHelper.HasError, and throws a plain Exception carrying the same text when it is flagged. The logic is identical in updateMaxposlmt, FTMobileTrading and Offlinenettoonline; only the name of the local differs.

That difference is where the code gets awkward. Offlinenettoonline stores the error text in lcOutputlocation, and needs a comment to warn that it is not a location. In updateMaxposlmt, lcErrMessage first receives the result of DBConnection.Initconnection and is then overwritten by gcErrormessage before anybody tests it, so again a comment has to explain what the variable really does. Comments of that sort tell me the local is the problem, not the reader.

The second source of noise is locals that nobody reads. FTMobileTrading opens with lcWhatreturn, lcTimestamp, two connection indexes and lnPaggingTo, and none of them takes part in its work. updateMaxposlmt copies tcOutputlocation.DirPath into lcOutputlocation, yet the procedure parameter takes tcOutputlocation.DirPath directly. The row count from ExecuteNonQuery and the connection text in the constructor are named and then ignored too.

I put the check into one private method, ThrowIfLibraryError, which reads the field, asks HasError and throws. It takes no argument because every copy reads the same field of the same shared instance. Being private, it gives other classes nothing new to depend on, and the signatures of the public methods do not move.

I considered a wider helper that takes the library call as a delegate, runs it and then checks the field. It would tie the call and the check together, but the three calls return different things: the upload is used as a bare statement, one Veldevio call returns a table, and the other returns a table and fills an out parameter as well. An out parameter cannot be captured in a lambda, so Offlinenettoonline would need extra shuffling. A plain call on the line after is simpler and reads in the order things happen.

The ignored results need some care, because dropping a variable must not drop the call behind it. Initconnection still runs in the constructor and again before the upload, and its returned text is still not tested in either place. Starting to test it would be a real change for callers, since a constructor that succeeds today might throw. ExecuteNonQuery likewise remains as a bare statement. In FTMobileTrading, bllBase.getDownloadPath fills tcLocalFilePath, which goes unused; I keep the call without the variable, because it can probably fail or touch configuration, and it sits ahead of the try, so a failure there reaches the caller unwrapped.

Take FTMobileTrading with gcErrormessage equal to "Login failed" after getFtMobiletradingdet, and suppose HasError flags that text. Today lcErrMessage becomes "Login failed" and an Exception with that message is thrown inside the try. With the helper, its own local becomes "Login failed" and an Exception with the same message is thrown, still from inside the same try, so the catch that follows receives the same type and message. If HasError does not flag the text, both forms fall through and lsDt2 keeps the table that the call returned.

For updateMaxposlmt, take a tcOutputlocation whose DirPath is "D:\Out". Today that value is read once into lcOutputlocation, where it goes no further, and once more for the lcOutputlocation parameter. Afterwards it is read only for the parameter, which still receives "D:\Out". The one case worth a second thought is a null tcOutputlocation: the null reference now arises while the parameter is being added rather than right after the upload check. Both points lie after the upload and before ExecuteNonQuery, so the procedure does not run in either case and the exception is of the same type.

The position of each check matters more than its wording. It has to come directly after the call that fills the field, since the instance is shared and a later call could leave different text there. In updateMaxposlmt the check therefore stays between the upload and the building of the stored procedure command, so a flagged upload still prevents the procedure from running. In Offlinenettoonline it stays between OfflinetoOnline and the return, and tblFilename is already assigned by the call at that point, so the out parameter rules are satisfied.

The only trace of the change at run time is one more frame, ThrowIfLibraryError, at the top of the stack trace when a library error is raised. The exception type and message are the same, and I would not expect any caller to depend on the frame. I prefer that over having the helper return the text for each method to throw, which would leave half of the duplicated step in place.

Some comments become false and have to follow. The header says each method reads the field and turns it into an exception itself, so it now points at the helper. The remark on the connection result names lcErrMessage, which no longer exists there, so it says instead that the returned text is not tested and that only gcErrormessage is. The remark in Offlinenettoonline about reusing lcOutputlocation goes away together with the reuse. I also straighten the indentation of the Veldevio calls, as those lines are being touched anyway.

A test should pin down the failing and the passing path for each method. With flagged text in gcErrormessage, FTMobileTrading and Offlinenettoonline should throw an Exception carrying exactly that text, and updateMaxposlmt should not reach ExecuteNonQuery. With unflagged text, the two table methods should return the table they were given, and updateMaxposlmt should run the procedure once. Since the library objects are constructed inside the class, this probably needs an integration setup rather than simple stubs; failing that, the compiler at least confirms that nothing still refers to the locals that are gone.

@@ -3,10 +3,10 @@
  * LDConstant.updatemaxposlmt for it, and fetches mobile-trading and offline-to-online tables
  * through Veldevio.clientdetail. All three methods share the one ldclasslibrary created in the
  * constructor. The upload and Veldevio routines report failure through its gcErrormessage field,
- * which each method reads right after the call and turns into an exception when
- * ErrorHelper.HasError flags it. updateMaxposlmt and Offlinenettoonline call DBConnection.Kill on
- * that instance in a finally block, and updateMaxposlmt calls Initconnection again before its own
- * upload.
+ * which each method checks right after the call through ThrowIfLibraryError; that helper throws
+ * when ErrorHelper.HasError flags the text. updateMaxposlmt and Offlinenettoonline call
+ * DBConnection.Kill on that instance in a finally block, and updateMaxposlmt calls Initconnection
+ * again before its own upload.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -37,8 +37,23 @@
             Ldcommon = new ldclasslibrary();
             gsCurrUser = currUser;
             _DataBase = DBHelper.GetDatabase(gsCurrUser);
-            string StrError = DBConnection.Initconnection(gsCurrUser, Ldcommon, "");
+            DBConnection.Initconnection(gsCurrUser, Ldcommon, "");
         }
+
+        #region Library error check
+        /// <summary>
+        /// Throws an Exception carrying the gcErrormessage text of the shared library object when
+        /// ErrorHelper.HasError flags it. Call it directly after the upload or Veldevio call whose
+        /// outcome is wanted, before anything else uses Ldcommon.
+        /// </summary>
+        private void ThrowIfLibraryError()
+        {
+            string lcErrMessage = Ldcommon.gcErrormessage;
+            if (ErrorHelper.HasError(lcErrMessage))
+                throw new Exception(lcErrMessage);
+        }
+        #endregion
+
         #region Trialbalance
         /// <summary>
         /// Runs OptionHistory, uploads the file from the download path, then runs the procedure
@@ -48,8 +63,6 @@
         public string updateMaxposlmt(string tcFilename, string tcFirmcode, GetDirPath tcOutputlocation)
         {
             string lcWhatreturn = string.Empty;
-            string lcOutputlocation = string.Empty;
-            string lcErrMessage = string.Empty;
             string lcDbProc = string.Empty;
             System.Data.Common.DbCommand dbCommandWrapper = null;
             string lcFilePath = string.Empty;
@@ -63,16 +76,12 @@
                 // constant), so it runs even if the upload later fails.
                 Ld.OptionHistory("DWSETTINGS", lcDbProc, 22018, "NETADDON", "", "", 0, true);
                 lcFilePath = bllBase.getDownloadPath();
-                // The connection result in lcErrMessage is overwritten by gcErrormessage after the
-                // upload, so only the upload outcome is tested.
-                lcErrMessage = DBConnection.Initconnection(gsCurrUser, Ldcommon, "");
+                // The text returned here is not tested; only gcErrormessage is, after the upload.
+                DBConnection.Initconnection(gsCurrUser, Ldcommon, "");
                 // The file name is appended with no separator inserted, e.g. download path
                 // "D:\Out\" plus "a.txt" gives "D:\Out\a.txt".
                 ftpservertransfer.WebRequestput.Serverfileupload(string.Empty, lcFilePath + tcFilename, tcFilename, Ldcommon);
-                lcErrMessage = Ldcommon.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrMessage))
-                    throw new Exception(lcErrMessage);
-                lcOutputlocation = tcOutputlocation.DirPath;
+                ThrowIfLibraryError();
                
                 dbCommandWrapper = _DataBase.GetStoredProcCommand(lcDbProc);
                 _DataBase.AddInParameter(dbCommandWrapper, "lcFirmcode", System.Data.DbType.String, tcFirmcode);
@@ -83,7 +92,7 @@
                 _DataBase.AddInParameter(dbCommandWrapper, "lcOutputlocation", System.Data.DbType.String, tcOutputlocation.DirPath);
                 // The affected-row count is not inspected; reaching the next line is what counts
                 // as success.
-                int rowsAffected = _DataBase.ExecuteNonQuery(dbCommandWrapper);
+                _DataBase.ExecuteNonQuery(dbCommandWrapper);
 
                 lcWhatreturn = Utility.GetConstant(LDConstant.NETADDON);
 
@@ -117,25 +126,19 @@
         /// </summary>
         public DataTable FTMobileTrading(FTMobileTrading _Ftmobiletrading, string tcFirmfilter, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, string tcVersioncontrol, int tnConverttoonline, int tnOnlymodified)
         {
-            string lcWhatreturn = string.Empty;
-            string lcErrMessage = string.Empty;
-            DateTime lcTimestamp = System.DateTime.Now;
-            string tcLocalFilePath = bllBase.getDownloadPath();
-            Int64 lnSqlConnectionIndex = 0;
-            Int64 lnSqlConnectionpreIndex = 0;
+            // The path itself is not needed here; the call stays so that a failure in it still
+            // reaches the caller.
+            bllBase.getDownloadPath();
             DataTable lsDt2 = new DataTable();
-          Int64 lnPaggingTo = 0;
             try
             {
                 dalLDClassLibrary Ld = new dalLDClassLibrary(gsCurrUser);
                 Ld.OptionHistory(Utility.GetConstant(LDConstant.FTMobileTradingOption), Utility.GetConstant(LDConstant.FTMobileTradingProcess), 2715, Utility.GetConstant(LDConstant.FTMobileTradingModule), "", "", 0, true);
 
-                      Veldevio.clientdetail _clientdetail = new Veldevio.clientdetail();
-                    lsDt2 = _clientdetail.getFtMobiletradingdet(tcFirmfilter, Ldcommon, tnEntiredate, tdStartdate, tdEnddate, tcVersioncontrol, tnConverttoonline, tnOnlymodified);
-                    lcErrMessage = Ldcommon.gcErrormessage;
-                    if (ErrorHelper.HasError(lcErrMessage))
-                        throw new Exception(lcErrMessage);
-                }
+                Veldevio.clientdetail _clientdetail = new Veldevio.clientdetail();
+                lsDt2 = _clientdetail.getFtMobiletradingdet(tcFirmfilter, Ldcommon, tnEntiredate, tdStartdate, tdEnddate, tcVersioncontrol, tnConverttoonline, tnOnlymodified);
+                ThrowIfLibraryError();
+            }
             
             catch (Exception ex)
             {
@@ -158,14 +161,9 @@
         {
             try
             {
-                string lcOutputlocation = string.Empty;
-                DataTable dt1 = new DataTable();
                 Veldevio.clientdetail _clientdetail = new Veldevio.clientdetail();
-                     dt1 = _clientdetail.OfflinetoOnline(1, "", bllBase.getDownloadPath(), tcFilename, Ldcommon, out tblFilename,tcFirmfilter, tnEntiredate, tdStartdate, tdEnddate, tcVersioncontrol, tcTempid, tcTempid2, tcTempid3);
-                    // lcOutputlocation is reused here to hold error text, not a location.
-                    lcOutputlocation = Ldcommon.gcErrormessage;
-                    if (ErrorHelper.HasError(lcOutputlocation))
-                        throw new Exception(lcOutputlocation);
+                DataTable dt1 = _clientdetail.OfflinetoOnline(1, "", bllBase.getDownloadPath(), tcFilename, Ldcommon, out tblFilename, tcFirmfilter, tnEntiredate, tdStartdate, tdEnddate, tcVersioncontrol, tcTempid, tcTempid2, tcTempid3);
+                ThrowIfLibraryError();
                     
                 return dt1;
             }
